The multiplayer body tests only check effects flowing one way. A client's weld is checked for sparks, pain and mood on the host, but nobody checks that the flash stays off the host's own body, or that the sparks go out once the weld ends. The host welding its own arm is never tested, and neither is a host-side cure alert staying off the client's screen. A client's threat is not checked to leave the host's vitals alone. These are the cases where effects reach the wrong body, so they need coverage.

The weld test today lets Bob damage his titanium forearm and then weld it with the plasma cutter. It then reads Bob's stats on the host: `weldLights` must be above zero, `headPain` must rise and `mood` must fall. It also checks that Bob's own client feels the pain, and that both sides see the arm at full muscle and skin afterwards. The vitals test has the host cure Bob's prions. It checks that the alert reaches Bob's log and not the host's. Then Bob threatens a trader, and the test checks that trauma goes up by 5 and mood goes down on the host's copy of Bob and on Bob's own screen.

Every check there is about whether an effect arrives. None is about whether it arrives only where it should. A relayed pain or mood change landing on the wrong entity would pass all of these tests. Suppose the host routed Bob's weld flash to its local player as well. Alice's `headPain` would climb, and nothing would look at Alice's stats. Likewise, if the spark lights were spawned but never cleared, `weldLights` would stay above zero forever. The test only reads it while the cutter is tracing, so it would not notice.

The direction is also lopsided. Every weld and cure check starts from Bob, the client. The host's own weld is a different code path. The pain is local, and the sparks have to be sent out to the client, not relayed in. Neither the class comment nor the `mp-weld-fx` tag suggests this is supposed to work both ways. The same holds for the cure alert. The existing test proves that a client's alert is kept off the host's screen. It does not prove that the host's own alert is kept off the client's.

For the "did not move" checks I want a helper on `MpBody` next to `Num`. It should read one key from two stats logs and assert that the difference lies within ±1. The extractor tests already hand-roll that same comparison with `Assert.InRange(... , -1f, 1f)`. The tolerance matters because mood settles and pain fades between two stats calls. An exact equality would be flaky, and a ±1 window still catches a flash, whose whole purpose is a clear jump. The helper asserts and returns nothing. `Num` stays exactly as it is, so the extractor tests keep compiling and getting the same values.

In Bob's weld test I take Alice's stats before the cutter touches the arm and again during the weld. Both `headPain` and `mood` must stay within the window. I also check that Bob's `weldLights` reads 0 in the `before` snapshot. Otherwise the "> 0 during" assertion could be satisfied by lights left over from some earlier step. At the end, after the final `/trace` and the repaired look on both sides, I read Bob's stats on the host once more after half a second. I expect `weldLights` to be 0 again, because the sparks should go out with the weld.

The `before` line in the weld test is textually identical to one in the vitals test, `string before = server.Run("[Stats]", "/stats bob");`. I have to keep that in mind when I extend either block, so that each stays distinct.

The new host-weld test mirrors Bob's test with the roles swapped. The server gives Alice a titanium front arm and spawns a cutter. Alice picks it up and hits her own `DownArmF` twice for 14. The server already uses `prosthetics eye` without a name for Alice herself, so `prosthetics titanium armf` without `bob` should likewise target her. Before welding, I read `/stats alice` on the host, and `/stats alice` and `/stats bob` on the client. Once Alice starts tracing, the client must see `weldLights` above zero on Alice. The host must see Alice's `headPain` rise and her `mood` fall. The client's view of Alice should show the pain too, which is `mp-body-stats` in the other direction. Bob's own `headPain` and `mood` must stay inside the window. After `/trace` and a wait, Alice's own look and Bob's look at Alice must both show `muscle=100 skin=100 prosthetic=prosthetic_titanium`, and the client's `weldLights` on Alice must be back to 0.

Here is what an example gives. Say Alice's `headPain` is 0 before and the flash raises it to 12. Under the present file no test reads Alice's stats during any weld. A bug that copied Bob's 12 onto Alice would go unseen. Under the new checks, `Unchanged(aliceBefore, aliceDuring, "headPain")` computes 12 − 0 = 12, which is outside [−1, 1], and fails. On the other side, a plain drift from 40.3 to 40.8 in mood gives 0.5 and passes.

The client's `/stats alice` probably reports `weldLights` for her body in the same `key=value` form that `/stats bob` does on the host. The tag says sparks show on "Bob's limb here", so the count seems to be per body. If the key is missing, `Num` throws, and the test fails loudly rather than passing silently. That is acceptable for a new test. Both helpers use `[^1]`, so the last value in a log is the one read, which is the one I want after a `/wait`.

Fixtures are shared per class, so state carries over between tests in the same class. Bob may still hold the first test's cutter when the host-weld test runs. That is why the server spawns its own cutter and Alice picks it up herself. Alice's arm is separate from Bob's front arm and from the scrap shin the dislocation test uses. xUnit gives no ordering guarantee within a class, so each test takes its own baselines and does not depend on another test's leftovers.

In the vitals test I take Alice's stats just before Bob's threat and compare them after the host applies the relayed change. Trauma and mood must stay put. The relay names `netId=2`, and the test proves that this lands on Bob's copy. What it does not yet prove is that the host's local player is left alone. With an example: Bob's trauma goes from 10 to 15. The present test checks exactly that +5. The new lines also check that Alice's trauma, say 3, still reads within [2, 4].

The new cure test sets Alice's own prions to 2 and heals her. The server's log after the mark must contain `[alert] The prions are cured.`. The client then waits half a second, and its log since its own mark must not contain the alert. I use `Log(mark)` rather than a filtered `Run`, because a filter would hide any line that does not match and so prove nothing. Both marks are taken before the command, so an alert from the test in the class that cures Bob cannot leak in.

I also add a line to the weld class comment so that it describes the host's own weld, because as it stands it talks only about a client's weld. The vitals class comment already says "screen effects by owner", and that covers both directions.

None of this loosens an existing assertion. Bob's sparks, pain, mood, repair, trauma and alert checks all stay word for word, and every new line only adds a condition.

@@ -8,9 +8,14 @@
 {
     public static float Num(string log, string key) =>
         float.Parse(Regex.Matches(log, Regex.Escape(key) + @"[=:] ?(-?[\d.]+)")[^1].Groups[1].Value, CultureInfo.InvariantCulture);
+
+    // A value that should not have moved between two stats logs; a little drift (mood settling, pain fading) is allowed.
+    public static void Unchanged(string before, string after, string key) =>
+        Assert.InRange(Num(after, key) - Num(before, key), -1f, 1f);
 }
 
 // A client's weld on its own titanium arm: the host repairs it, shows its sparks and takes the flash's pain and mood.
+// The host's weld on its own arm sparks on the client; each flash is felt by the welder alone, and the sparks go out with the weld.
 public class MultiplayerWeldBodyTests : IClassFixture<MpSession>
 {
     readonly HostProcess server, client;
@@ -24,15 +29,46 @@
         client.WaitFor("kind='titanium'", mark);
         client.Run("[Look] FootB", "spawn plasmacutter", "/pickup plasmacutter", "/hit DownArmF 14", "/hit DownArmF 14", "/wait 1", "/look");
         string before = server.Run("[Stats]", "/stats bob");
+        string aliceBefore = server.Run("[Stats]", "/stats alice");
+        Assert.Equal(0f, MpBody.Num(before, "weldLights"));                               // no sparks before the cutter touches the arm
         client.Run("[Look] FootB", "/use plasmacutter DownArmF", "/trace 6", "/look");
         string during = server.Run("[Stats]", "/wait 0.2", "/stats bob");
         Assert.True(MpBody.Num(during, "weldLights") > 0);                                // mp-weld-fx: sparks on Bob's limb here
         Assert.True(MpBody.Num(during, "headPain") > MpBody.Num(before, "headPain"));     // mp-body-stats
         Assert.True(MpBody.Num(during, "mood") < MpBody.Num(before, "mood"));
+        string aliceDuring = server.Run("[Stats]", "/stats alice");
+        MpBody.Unchanged(aliceBefore, aliceDuring, "headPain");                           // the flash is Bob's alone, not the host's own body's
+        MpBody.Unchanged(aliceBefore, aliceDuring, "mood");
         Assert.True(MpBody.Num(client.Run("[Stats]", "/stats bob"), "headPain") > MpBody.Num(before, "headPain"));   // and on Bob's own head
         // mp-weld-repair-patch: the host repairs; mp-limb-health-baseline: its health snapshot holds on Bob's own arm.
         Assert.Contains("[Look] DownArmF: muscle=100 skin=100 prosthetic=prosthetic_titanium", client.Run("[Look] FootB", "/trace", "/wait 1", "/look"));
         Assert.Contains("[LookAt] DownArmF: muscle=100 skin=100 prosthetic=prosthetic_titanium", server.Run("[LookAt] FootB", "/lookat bob"));
+        Assert.Equal(0f, MpBody.Num(server.Run("[Stats]", "/wait 0.5", "/stats bob"), "weldLights"));   // the sparks go out with the weld
+    }
+
+    [Fact]
+    public void TheHostsWeldOnItsOwnArmSparksOnTheClientAndSparesBob()
+    {
+        // The other way round: Alice welds her own titanium arm; Bob sees her sparks and her repair, and the flash is hers alone.
+        server.Run("[Look] FootB", "prosthetics titanium armf", "spawn plasmacutter", "/pickup plasmacutter", "/hit DownArmF 14", "/hit DownArmF 14",
+            "/wait 1", "/look");
+        Assert.Contains("[LookAt] DownArmF:", client.Run("[LookAt] FootB", "/wait 0.5", "/lookat alice"));
+        string alice = server.Run("[Stats]", "/stats alice");
+        string seen = client.Run("[Stats]", "/stats alice"), bob = client.Run("[Stats]", "/stats bob");
+        Assert.Equal(0f, MpBody.Num(seen, "weldLights"));
+        server.Run("[Look] FootB", "/use plasmacutter DownArmF", "/trace 6", "/look");
+        string during = client.Run("[Stats]", "/wait 0.2", "/stats alice");
+        Assert.True(MpBody.Num(during, "weldLights") > 0);                                // mp-weld-fx: sparks on Alice's limb on Bob's screen
+        Assert.True(MpBody.Num(during, "headPain") > MpBody.Num(seen, "headPain"));       // mp-body-stats: her pain shows here too
+        string own = server.Run("[Stats]", "/stats alice");
+        Assert.True(MpBody.Num(own, "headPain") > MpBody.Num(alice, "headPain"));        // the welder feels the flash
+        Assert.True(MpBody.Num(own, "mood") < MpBody.Num(alice, "mood"));
+        string bobDuring = client.Run("[Stats]", "/stats bob");
+        MpBody.Unchanged(bob, bobDuring, "headPain");                                     // Bob, who only watches, does not
+        MpBody.Unchanged(bob, bobDuring, "mood");
+        Assert.Contains("[Look] DownArmF: muscle=100 skin=100 prosthetic=prosthetic_titanium", server.Run("[Look] FootB", "/trace", "/wait 1", "/look"));
+        Assert.Contains("[LookAt] DownArmF: muscle=100 skin=100 prosthetic=prosthetic_titanium", client.Run("[LookAt] FootB", "/wait 0.5", "/lookat alice"));
+        Assert.Equal(0f, MpBody.Num(client.Run("[Stats]", "/wait 0.5", "/stats alice"), "weldLights"));   // her sparks go out on Bob's screen too
     }
 
     [Fact]
@@ -191,6 +227,7 @@
         Assert.DoesNotContain("prions are cured", log);
         // mp-vitals: Bob threatens a trader; the trauma and mood it costs him are applied on the host's copy of him.
         string before = server.Run("[Stats]", "/stats bob");
+        string aliceBefore = server.Run("[Stats]", "/stats alice");
         mark = server.Mark;
         int cmark = client.Mark;
         client.Run("[Trader]", "/goto trader", "/wait 0.1", "/trade threaten");
@@ -199,9 +236,24 @@
         string after = server.Run("[Stats]", "/stats bob");
         Assert.Equal(MpBody.Num(before, "trauma") + 5f, MpBody.Num(after, "trauma"), 1);
         Assert.True(MpBody.Num(after, "mood") < MpBody.Num(before, "mood"));
+        // The relayed change lands on Bob's copy only; the host's own body keeps its trauma and mood.
+        string aliceAfter = server.Run("[Stats]", "/stats alice");
+        MpBody.Unchanged(aliceBefore, aliceAfter, "trauma");
+        MpBody.Unchanged(aliceBefore, aliceAfter, "mood");
         // Bob's own screen: the host's copy's state reaches his own body.
         string own = client.Run("[Stats]", "/wait 0.3", "/stats bob");
         Assert.Equal(MpBody.Num(after, "trauma"), MpBody.Num(own, "trauma"), 1);
         Assert.Equal(MpBody.Num(after, "mood"), MpBody.Num(own, "mood"), 1);
     }
-}
+
+    [Fact]
+    public void TheHostsOwnCureFlashStaysOnTheHostsScreen()
+    {
+        // mp-body-fx-route, the other way: Alice's own prions are cured; the alert is hers and never reaches Bob's screen.
+        int mark = server.Mark, cmark = client.Mark;
+        server.Run(null, "prion 2", "heal", "/wait 0.5");
+        Assert.Contains("[alert] The prions are cured.", server.WaitFor("prions are cured", mark, 5));
+        client.Run(null, "/wait 0.5");
+        Assert.DoesNotContain("prions are cured", client.Log(cmark));
+    }
+}
